User operation counters can only be raised by calling the Add method for one particular kind of action. Code that learns the kind while running, such as a shared event handler, has to carry its own mapping from kind to method, and each copy can drift or miss a kind.

Let callers pass the kind of action as a value along with the user id and have the matching counter go up, with the same result as the specific call. An unset or unrecognised kind must fail with an argument error and not be counted as anything. Existing calls and implementations must keep working unchanged.

The interface describes itself as per-user operation counters with one Add call for each kind of action, and that is the awkward part. The kind exists only as a method name, so it cannot be held in a variable, passed along or put in a table. Code that knows at compile time that it is handling a login is well served. Code that receives the kind as data has to branch over the Add methods itself.

That branching is easy to get wrong, because the names are not uniform. AddShareFileCommentCount, AddSearchFileCommentCount and AddSubscriptionFileCommentCount all contain the word Comment and sit close to AddFileCommentCount, which is the one for comments on files. Someone writing the mapping by hand for the third time can pick the wrong one, and the result is still a plausible number in a report. I want that mapping written once, next to the interface it describes.

So I need a type for the kinds and one entry point that takes it. The obvious home for the entry point is the interface, but a new member there obliges every implementing class to supply it, and a body inside the interface depends on a language version and runtime I would have to check first. An extension method avoids both: it is built entirely from Add calls the interface already declares. The program's set of managers exposes this one through a property typed as IEDoc2UserOperationCountManager, so the extension is reachable there, provided the calling file imports the MelvoZa.Managers.Report namespace.

A string key instead of an enum would also work, but it moves typing mistakes to run time and gives no list of what is accepted. UserOperationCountKind has thirteen members, one for each Add method, and I name them after the action and not after the method, so the stray Comment wording does not spread. AddOperationCount then switches on the kind and returns whatever the chosen method returns. I do not interpret that int, since its meaning belongs to the implementation; passing it straight through keeps the result equal to the direct call.

Take user 42 and a search. At present a caller holding the kind as data must find its own way to AddSearchFileCommentCount(42). With the new entry point, AddOperationCount(UserOperationCountKind.SearchFile, 42) makes exactly that call and hands back its int. Likewise ShareFile with 42 ends in AddShareFileCommentCount(42), and FileComment with 42 in AddFileCommentCount(42), so the two similar names stay apart.

The unrecognised kind needs a decision. There is a counter for other operations, and falling back to it is tempting, but then a forgotten kind would quietly inflate that figure and nobody would learn of the gap. I throw ArgumentOutOfRangeException, which needs the System import, and reserve that counter for an explicit OtherOperation. I also start the enum at 1. An enum field nobody has set holds 0, and if Login were 0 every such slip would be recorded as a login. With Login at 1, both 0 and a cast value such as 99 reach the default branch and no counter is touched.

Two comments need to follow. The interface summary should point people with a run-time kind to AddOperationCount, otherwise they will keep writing their own switch. The comment on the counter for other operations should say that AddOperationCount does not put unrecognised kinds there, because that is the first thing a reader of that figure would wonder about.

A test should use a fake manager that records which method was called and with which user id. It should go through every member of the enum and check that exactly the expected Add method runs once, with the id and return value passed through; going through all members also catches a kind added later without a branch. Two more cases should pass 0 and 99, expecting the exception and no recorded call.

@@ -1,10 +1,32 @@
+using System;
 using System.Collections.Generic;
 using MelvoZa.Data.DataEntities;
 
 namespace MelvoZa.Managers.Report
 {
     /// <summary>
+    /// The kinds of user action that are counted. Starts at 1 so that an unset value is no valid kind.
+    /// </summary>
+    public enum UserOperationCountKind
+    {
+        Login = 1,
+        NewFolder,
+        NewFile,
+        UpdateFile,
+        PreviewFile,
+        DownloadFile,
+        FileComment,
+        OtherOperation,
+        ShareFile,
+        PublishFile,
+        CollectFile,
+        SearchFile,
+        Subscription
+    }
+
+    /// <summary>
     /// Per-user operation counters, one Add call for each kind of action.
+    /// When the kind is only known at run time, use the AddOperationCount extension method.
     /// </summary>
     public interface IEDoc2UserOperationCountManager
     {
@@ -58,7 +80,7 @@
         int AddFileCommentCount(int userId);
 
         /// <summary>
-        /// 其他操作数加1
+        /// 其他操作数加1（AddOperationCount 不会把未识别的操作类型计入此项）
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
@@ -123,4 +145,32 @@
         /// <returns></returns>
         int GetAllUserOperation(out List<RptUserOperationCountDataEntity> listEntity);
     }
+
+    public static class EDoc2UserOperationCountManagerExtensions
+    {
+        /// <summary>
+        /// Adds 1 to the counter that belongs to kind and returns what the matching Add call returns.
+        /// An unknown kind throws and is not counted.
+        /// </summary>
+        public static int AddOperationCount(this IEDoc2UserOperationCountManager manager, UserOperationCountKind kind, int userId)
+        {
+            switch (kind)
+            {
+                case UserOperationCountKind.Login: return manager.AddLoginCount(userId);
+                case UserOperationCountKind.NewFolder: return manager.AddNewFolderCount(userId);
+                case UserOperationCountKind.NewFile: return manager.AddNewFileCount(userId);
+                case UserOperationCountKind.UpdateFile: return manager.AddUpdateFileCount(userId);
+                case UserOperationCountKind.PreviewFile: return manager.AddPreviewFileCount(userId);
+                case UserOperationCountKind.DownloadFile: return manager.AddDownloadFileCount(userId);
+                case UserOperationCountKind.FileComment: return manager.AddFileCommentCount(userId);
+                case UserOperationCountKind.OtherOperation: return manager.AddOtherOperationCount(userId);
+                case UserOperationCountKind.ShareFile: return manager.AddShareFileCommentCount(userId);
+                case UserOperationCountKind.PublishFile: return manager.AddPublishFileCommentCount(userId);
+                case UserOperationCountKind.CollectFile: return manager.AddCollectFileCommentCount(userId);
+                case UserOperationCountKind.SearchFile: return manager.AddSearchFileCommentCount(userId);
+                case UserOperationCountKind.Subscription: return manager.AddSubscriptionFileCommentCount(userId);
+                default: throw new ArgumentOutOfRangeException("kind", kind, "Unknown user operation kind.");
+            }
+        }
+    }
 }
